Trigger dwell, width and period accept any number, including negative ones, NaN, and a width as long as or longer than the period it has to fit in. Nothing on the trigger settings tells a caller that such a combination cannot work, so a bad calibration setup stays unnoticed until it is used. Callers should be able to ask a settings object what is wrong with its timing and get one readable message per problem, or nothing when the timing is sound. Storing values must stay as permissive as it is now, and a zero period counts as not set.

The three timing values, TriggerDwell, TriggerPeriod and TriggerWidth, are plain auto-properties of type double. Assigning to them stores whatever arrives: a negative dwell, a NaN left over from a failed calculation, or a width larger than the period. The documentation comments only repeat the property names, so a reader does not learn that any relation between the values is expected either.

The relation that matters most is between width and period. A pulse that lasts as long as its repetition period, or longer, leaves no gap before the next one, so there is no separate trigger to speak of. No single property can see this, because each is fine on its own. The class holding both values is the natural place to answer the question, and every screen or test routine that needs the answer would otherwise have to repeat the rule.

I considered throwing from the setters and decided against it. Setters run one at a time, so moving from one valid pair to another could pass through an invalid pair, and the order of assignments would suddenly matter. It would also probably break the loading of saved records that hold odd values today. TestMethod builds its settings with new TriggerSettings(TriggerSettings.Default) and exposes them through a settable property, and that has to keep working exactly as it does. So the check is a method, GetTimingProblems, that a caller invokes when the object is complete. It reads the values and changes nothing.

A method also suits better than a get-only property here. A property on a model class like this may be picked up by data binding or by whatever stores the records, and a computed list of messages has no business in either. Returning a list of strings rather than a bool lets a caller show every problem at once, and an empty list is the natural way to say that all is well.

The rules are deliberately few. Each of the three values must be finite and not negative; IsDuration expresses this as value >= 0 together with a test against infinity, and NaN fails the comparison without a case of its own. The width rule runs only when both width and period pass that test and the period is above zero. Without that guard an infinite width would be reported twice, once as unusable and once as too long. A zero period is what a fresh object holds, and I read it as not set, so no width is measured against it.

Two examples show the effect. With a dwell of 0, a width of 0.5 and a period of 0.2, the properties accept the values today and say nothing; they still accept them afterwards, but GetTimingProblems returns a single message stating that the width of 0.5 must be shorter than the period of 0.2. With a dwell of -1, a width of 0.5 and a period of 0, the result is again a single message, this time about the dwell, because the zero period switches off the comparison.

I leave TriggerMode and TriggerStability out. The mode is a free string, and nothing next to it says which values are legal. Stability may be a time, a percentage or something else, so a rule about its sign would be a guess. The trigger limit stays out for the same reason. The method name says timing, so nobody should take an empty list as approval of the other settings.

One assumption still has to be checked: that width and period are kept in the same unit. The comparison is meaningless otherwise. Nothing beside the properties states a unit, but the parallel naming and types make a shared one probable. The remarks on the width now say that it is compared with the period, which makes the expectation explicit for whoever fills in the values. The messages format numbers with the current culture, since they are meant for people rather than for parsing.

Tests should pin down the boundaries: a width equal to the period is a problem, a width just below it is not, and zeros throughout give an empty list. NaN, infinity and a negative number should each give exactly one message when put in any one of the three values while the others are sound. Several bad values should come back in the order dwell, period, width. A test that the shipped defaults produce no messages is worth having too, because it would expose a unit mismatch that puts the width value at or above a period value greater than zero.

@@ -1,11 +1,17 @@
 namespace Meltazo.Calibration.Valrevia.LorveVik.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Meltazo.Calibration.Valrevia.LorveVik.Properties;
     using Microsoft.Practices.Unity.Utility;
 
     /// <summary>TriggerSettings.</summary>
+    /// <remarks>
+    /// The properties store any value as given. Call <see cref="GetTimingProblems" /> to learn
+    /// whether dwell, period and width can work together.
+    /// </remarks>
     /// <seealso cref="Meltazo.Calibration.Valrevia.LorveVik.Models.Identifiable" />
     public class TriggerSettings : Identifiable
     {
@@ -52,6 +58,7 @@
 
         /// <summary>Gets or sets the trigger dwell.</summary>
         /// <value>The trigger dwell.</value>
+        /// <remarks>Expected to be finite and not negative.</remarks>
         public double TriggerDwell { get; set; }
 
         /// <summary>Gets or sets the trigger limit.</summary>
@@ -64,6 +71,7 @@
 
         /// <summary>Gets or sets the trigger period.</summary>
         /// <value>The trigger period.</value>
+        /// <remarks>Expected to be finite and not negative; zero means that no period is set.</remarks>
         public double TriggerPeriod { get; set; }
 
         /// <summary>Gets or sets the trigger stability.</summary>
@@ -72,6 +80,48 @@
 
         /// <summary>Gets or sets the trigger width.</summary>
         /// <value>The trigger width.</value>
+        /// <remarks>Expected to be shorter than the trigger period, in the same unit.</remarks>
         public double TriggerWidth { get; set; }
+
+        /// <summary>Finds the timing values that cannot describe a working trigger.</summary>
+        /// <returns>One message per problem, or an empty list when the timing is sound.</returns>
+        public IList<string> GetTimingProblems()
+        {
+            var problems = new List<string>();
+            AddUnlessDuration(problems, "Trigger dwell", this.TriggerDwell);
+            AddUnlessDuration(problems, "Trigger period", this.TriggerPeriod);
+            AddUnlessDuration(problems, "Trigger width", this.TriggerWidth);
+
+            // Only usable values are compared, so that one bad value is not reported twice.
+            bool comparable = IsDuration(this.TriggerWidth) && IsDuration(this.TriggerPeriod);
+            if (comparable && this.TriggerPeriod > 0 && this.TriggerWidth >= this.TriggerPeriod)
+            {
+                problems.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Trigger width ({0}) must be shorter than trigger period ({1}).",
+                    this.TriggerWidth,
+                    this.TriggerPeriod));
+            }
+
+            return problems;
+        }
+
+        private static void AddUnlessDuration(ICollection<string> problems, string name, double value)
+        {
+            if (!IsDuration(value))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "{0} must be a finite number not below zero, but is {1}.",
+                    name,
+                    value));
+            }
+        }
+
+        private static bool IsDuration(double value)
+        {
+            // NaN fails the comparison.
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
